The combined E4 control always presents its alarms and errors sections together, and a page that hosts it has no supported way to present only one of them. Pages that care about a single kind of information still have to give screen space to the other. Let a host choose, for each section separately, whether it is shown, both in the forms designer and at run time. Both sections must stay shown by default, so existing pages look the same. Hiding a section must only affect the display: both sub-views must remain available to the presenter.

The control combines two embedded controls, m_e4AlarmsDetailedAppControl and m_e4ErrorsDetailedAppControl. In OnWrapControlsInViewItems it exposes them directly as E4AlarmsView and E4ErrorsView. Those two properties, with their private setters, are typed as view interfaces for the presenter, and nothing beside them expresses a display choice by the host. A page that wants only the alarms therefore has to accept the errors as well, or reach into the child controls by some other route.

The need is real because the control is reused. Two zoom-in pages create it with the parameterless constructor, and a page in the Telecom client holds a field of the same type. These hosts can reasonably want different content, but the class gives them all the same one. The parameterless constructor has to stay as it is, so the choice belongs in settable properties with defaults, not in a constructor argument.

I will add two boolean properties, ShowAlarms and ShowErrors. Each setter stores the value and passes it to Visible on the matching embedded control. I considered a single enumeration with values for both, alarms only and errors only. Two booleans fit the two existing child controls more directly, they are easy to set in the designer's property grid, and they need no extra type. The cost is that a host can set both to false and leave neither section shown. I accept that, because the host has asked for it explicitly, and the group box and its caption are not part of this option.

The tempting shortcut is to have no backing fields and let each getter return the child's Visible. In Windows Forms that is wrong, because Control.Visible reads as false whenever a parent is not visible, whatever was assigned to the child. Suppose a page has not been shown yet and nobody has hidden anything: such a getter would return false for the alarms section, although the setting is true. The designer could then also save a value that nobody chose. With m_showAlarms and m_showErrors starting at true, the getters report the host's choice and not the momentary state of the screen.

Another route would be to leave E4ErrorsView null when the errors are hidden. I reject it because the presenter probably fills both sub-views without asking whether they exist, so a null there would turn a display preference into a failure. OnWrapControlsInViewItems therefore keeps assigning both controls, and I add a comment there saying that a hidden section is still exposed. The presenter needs no knowledge of the option.

Take a host that sets ShowErrors to false and leaves ShowAlarms alone. Today there is no such property, so the line does not compile and the errors section stays on the page. Afterwards m_showErrors is false, the errors control gets Visible = false, ShowAlarms still returns true, and E4ErrorsView after wrapping is still m_e4ErrorsDetailedAppControl. For a host that sets neither property, no setter runs and both children keep the visibility they have now.

The setting also has to be independent of the wrap cycle. OnUnwrapControlsFromViewItems sets E4Title, E4AlarmsView and E4ErrorsView to null, and its comment speaks of "all three properties". With two more public properties on the class that wording becomes misleading, so I will narrow it to the view properties and state that the section visibility is kept. A page that disconnects and reconnects its view items then does not lose its configuration. Since the setters touch only the child controls, they can be called before wrapping, after it, or between two cycles.

For the designer I will mark both properties with DefaultValue(true) and a Description, which needs System.ComponentModel. DefaultValue does not set anything; it tells the designer not to write out the value while it is true, so it has to agree with the field initialisers. Two things still have to be checked. The embedded controls should start out visible in the designer code, which is probably so. The layout should also look acceptable with one section hidden, because that depends on how the children are docked or anchored, and I do not rearrange them here.

A test should pin down that a new instance returns true from both properties, and that setting one to false leaves the other at true. It should also check that ShowAlarms returns true on an instance that has never been displayed, since that is the case a getter based on Visible would get wrong. Finally, with one section hidden, wrapping should still give non-null E4AlarmsView and E4ErrorsView, and unwrapping should clear both while ShowAlarms and ShowErrors keep their values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
@@ -5,9 +6,15 @@
 {
     /// <summary>
     /// Class that manages the E4 Alarms and Errors.
+    /// A host can hide either section with <see cref="ShowAlarms"/> and <see cref="ShowErrors"/>.
     /// </summary>
     public partial class E4AlarmsErrorsAppControl : ApplicationControl, IE4AlarmsErrorsView
     {
+        // The host's choice is stored here because Control.Visible also reads as false
+        // while a parent is not visible.
+        private bool m_showAlarms = true;
+        private bool m_showErrors = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="E4AlarmsErrorsAppControl"/> class.
         /// </summary>
@@ -31,6 +38,8 @@
             E4Title = applicationUIFactory.CreateTextViewItem(m_gbE4);
             // The embedded controls are exposed directly as the alarms and errors sub-views,
             // without wrapping. They already implement IE4AlarmsView and IE4ErrorsView.
+            // A section hidden by ShowAlarms or ShowErrors is still exposed, so the presenter
+            // does not depend on what the host displays.
             E4AlarmsView = m_e4AlarmsDetailedAppControl;
             E4ErrorsView = m_e4ErrorsDetailedAppControl;
         }
@@ -40,10 +49,47 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // Unwrap clears all three properties, mirroring the wrap step.
+            // Unwrap clears all three view properties, mirroring the wrap step.
+            // ShowAlarms and ShowErrors are settings of the host and keep their values.
             E4Title = null;
             E4AlarmsView = null;
             E4ErrorsView = null;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the alarms section is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the alarms section (default); <c>false</c> to hide it.
+        /// </value>
+        [Description("Indicates whether the E4 alarms section is shown.")]
+        [DefaultValue(true)]
+        public bool ShowAlarms
+        {
+            get { return m_showAlarms; }
+            set
+            {
+                m_showAlarms = value;
+                m_e4AlarmsDetailedAppControl.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the errors section is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the errors section (default); <c>false</c> to hide it.
+        /// </value>
+        [Description("Indicates whether the E4 errors section is shown.")]
+        [DefaultValue(true)]
+        public bool ShowErrors
+        {
+            get { return m_showErrors; }
+            set
+            {
+                m_showErrors = value;
+                m_e4ErrorsDetailedAppControl.Visible = value;
+            }
         }
 
         #region IE4AlarmsErrorsView Members
